A special offer can wait for a player to reach a certain point: a completed dungeon, quest or onboarding step, or a minimum number of owned archetypes. Nothing can close it again. An offer meant for newcomers therefore stays eligible for players who left that stage long ago, where it makes little sense.

Let designers set, per offer in the inspector, the progress at which a player no longer qualifies, using the same four kinds of progress, including a maximum number of owned archetypes. Offers that set none of this must keep their present eligibility.

Eligibility today only opens. The final expression in DoesPlayerFulfillRequirements asks whether the required dungeon is completed, whether the required quest is among CompletedQuests, whether the onboarding step is done, and whether numberOfArchetypesRequirement is at most the player's archetype count. Each of these is a floor. I assume that a player does not lose completed dungeons or owned archetypes in normal play, so once these conditions hold they go on holding, and an offer's audience can only grow.

That is awkward for an offer aimed at one stage of the game. Take a beginner bundle with numberOfArchetypesRequirement at 1 and the other requirements empty. A player with one archetype passes, as intended, and so does a player with nine, because 1 <= 9 is just as true. The duration fields next to the requirements do not help, since they describe how long an offer runs and say nothing about who should see it.

The natural answer is a ceiling for each floor that already exists. I add dungeonExclusion, onboardingStepExclusion and questExclusion with the same types as their requirement counterparts, so a designer fills them in the same way. An empty one is skipped, just as an empty requirement is. Unlike the requirements, which must all hold, one exclusion reached is enough to close the offer: a player who has finished the named dungeon has left the stage, whatever the quest log says.

The archetype ceiling needs more thought, because an integer has no empty state. I could treat 0 as "no limit", but 0 is a meaningful limit: it describes an offer for players who own no archetype yet. So I pair archetypeLimit with a hasArchetypeLimit toggle, in the manner of hasDuration, and show the number in the inspector only when the toggle is on. The inspector attribute refers to a method by name, so a small private HasArchetypeLimit method sits beside the existing ones, with a comment warning about renaming.

The limit is inclusive. With the beginner bundle above and a limit of 2, a player with two archetypes still qualifies, because 2 > 2 is false. A player with three does not, and neither does the one with nine, who passes today. Inclusive reads best next to the minimum, which is inclusive too: a minimum of 1 and a limit of 2 means one or two archetypes. A limit below the minimum leaves no valid count and the offer never qualifies. That follows plainly from the two numbers, so I do not correct it silently.

I put the ceiling checks in a method of their own, HasPlayerOutgrownOffer, and have DoesPlayerFulfillRequirements require that it is false. Folding four more negated conditions into the one long expression would work, but it would mix "all of these" with "none of these" and be easy to misread later. Making the method public also lets other code tell "not yet" from "no longer", which the single boolean cannot express. It uses the same player and quest queries as the requirements, so both sides share one notion of completed.

Existing offers should not notice any of this. Data saved without the new fields should load with empty references and the toggle off, so HasPlayerOutgrownOffer returns false and the extra condition is true. The new condition also comes last in the chain, so the earlier ones are evaluated in the same order as now and the new check runs only for a player who already meets them all.

I keep the new fields out of SpecialOfferConfig. Saved or served configs may rely on its present shape, and extending that is a decision of its own. The price is that these values can be set only in the inspector and not through a config, so I say so in the comment above the fields. The comment at the top and the summary of DoesPlayerFulfillRequirements also have to mention the new rule, or they would describe only half of it.

One thing still has to be checked: when the eligibility check runs. If it is probably asked only while choosing which offer to start, a player who passes the ceiling in the middle of an offer keeps that offer until it ends, which seems fair to me. If it is asked repeatedly, the offer disappears at that moment. Either is defensible, but whoever sets up the first such offer should know which one applies.

A test should first pin down the neutral case: with no exclusion set and the toggle off, the result equals the old one, even when archetypeLimit holds a stray number. Next come the boundaries, with counts of two and three against a limit of 2, and counts of zero and one against a limit of 0 with no minimum. Finally, each of the three exclusions should close the offer alone when completed and leave it open when not, including a case where the same offer has a requirement met and a different exclusion reached.

@@ -1,6 +1,7 @@
 /*
  * Defines an in-app purchase offer whose contents are the reward components attached to its own
- * GameObject. DoesPlayerFulfillRequirements decides eligibility, and Expires and
+ * GameObject. DoesPlayerFulfillRequirements decides eligibility, which includes asking
+ * HasPlayerOutgrownOffer whether the player is already past the offer, and Expires and
  * ShouldActivateFollowUpOffer handle timing. The preview properties sum those components again on
  * every access. After a purchase, the server reply is handled in the validate callback: it records
  * the offer, grants every attached reward through GiveContent, reports and consumes the store
@@ -27,6 +28,23 @@
 	public Quest							questRequirement;
 	public int								numberOfArchetypesRequirement;
 
+	/// <summary>
+	/// The counterpart of the requirements above: completing any one of these closes the offer for
+	/// the player again, and those left null are skipped. Neither these nor the archetype limit are
+	/// part of SpecialOfferConfig, so they are set in the inspector only.
+	/// </summary>
+	public DungeonBase						dungeonExclusion;
+	public Onboarding.OnboardingStep		onboardingStepExclusion;
+	public Quest							questExclusion;
+
+	public bool								hasArchetypeLimit;
+	/// <summary>
+	/// The most archetypes a player may own and still get the offer. It counts only when
+	/// hasArchetypeLimit is on, so 0 is a real limit: players without any archetype.
+	/// </summary>
+	[AdvancedInspector.InspectAttribute("HasArchetypeLimit")]
+	public int								archetypeLimit;
+
 	public bool								hasDuration;
 	/// <summary>
 	/// This field only appears in the inspector when HasDuration returns true, and
@@ -92,6 +110,14 @@
 	private bool											HasDuration()
 	{
 		return hasDuration;
+	}
+
+	/// <summary>
+	/// The InspectAttribute on archetypeLimit refers to this method by name, so keep the two in step.
+	/// </summary>
+	private bool											HasArchetypeLimit()
+	{
+		return hasArchetypeLimit;
 	}
 
 	private bool											IsClassOffer()
@@ -594,7 +620,8 @@
 	/// <summary>
 	/// Every listed archetype must be owned or granted by one of this offer's ArchetypeReward
 	/// components, and an empty list passes. After that, each requirement that is set must be met,
-	/// and the player must own at least numberOfArchetypesRequirement archetypes.
+	/// and the player must own at least numberOfArchetypesRequirement archetypes. A player who has
+	/// outgrown the offer fails even when all of that holds.
 	/// </summary>
 	public bool DoesPlayerFulfillRequirements()
 	{
@@ -609,9 +636,30 @@
 			(dungeonRequirement == null || Session.Instance.Player.HasCompletedDungeon(dungeonRequirement)) &&
 			(questRequirement == null || QuestManager.Instance.CompletedQuests.Contains(questRequirement.Id)) &&
 			(onboardingStepRequirement == null || Session.Instance.Player.HasCompletedOnboardingStep(onboardingStepRequirement)) &&
-			numberOfArchetypesRequirement <= Session.Instance.Player.Archetypes.Count;
+			numberOfArchetypesRequirement <= Session.Instance.Player.Archetypes.Count &&
+			!HasPlayerOutgrownOffer();
 
 		return result;
+	}
+
+	/// <summary>
+	/// Returns true once the player has completed any exclusion that is set, or owns more archetypes
+	/// than archetypeLimit. Owning exactly archetypeLimit archetypes is still within the limit.
+	/// </summary>
+	public bool HasPlayerOutgrownOffer()
+	{
+		var player = Session.Instance.Player;
+
+		if (dungeonExclusion != null && player.HasCompletedDungeon(dungeonExclusion))
+			return true;
+
+		if (questExclusion != null && QuestManager.Instance.CompletedQuests.Contains(questExclusion.Id))
+			return true;
+
+		if (onboardingStepExclusion != null && player.HasCompletedOnboardingStep(onboardingStepExclusion))
+			return true;
+
+		return hasArchetypeLimit && player.Archetypes.Count > archetypeLimit;
 	}
 
 	public bool Expires { get { return hasDuration || hasEndDate; } }
